Under Mono the column header only partly behaves like the rest of the list. It gets non-client mouse messages, and of these only moves and the left button's down and up are passed on. Right and middle buttons, double clicks, Click and MouseClick, and the mouse leaving the header never reach the list. A column context menu, double-click actions and hover highlighting therefore work on Windows but not under Mono. The header should raise the same mouse events, in the same order, on both platforms, with positions at y < 0 as today.

The control keeps its column header outside the client area. `WndProc` shrinks the client rectangle by `GetFrame()` on WM_NCCALCSIZE, so the header is non-client space, and the class comment promises that mouse positions over it have y < 0. On Windows, WM_NCHITTEST answers HTCLIENT for points over the header. Windows then sends ordinary client mouse messages with negative y, and the base class turns them into the full set of events: all buttons, clicks, double clicks, and leave tracking.

Mono does not behave that way. It keeps sending non-client messages for the header, and the code translates only three of them. WM_NCMOUSEMOVE becomes `OnMouseMove`, WM_NCLBUTTONDOWN becomes `OnMouseDown` with the left button, and WM_NCLBUTTONUP becomes `OnMouseUp`. Every other non-client message falls through to `base.WndProc`, which raises nothing for the subclass. Nothing raises Click or MouseClick after a left press and release on the header either, because WinForms derives those from the client button-up it never receives.

Take a header font 13 pixels high. `HeaderHeight` is then 21, and with the border `GetFrame()` gives (1, 22, 1, 1). `IsOverHeader` therefore accepts y from -21 (frame.Bottom-frame.Top) up to -1. Suppose the user right-clicks at client (40, -10) under Mono. Today WM_NCRBUTTONDOWN and WM_NCRBUTTONUP go straight to the base, and the tree view sees nothing, so a column menu can never open there. Now suppose a left double click at the same spot. The second press probably arrives as WM_NCLBUTTONDBLCLK, which today is also unhandled. The subclass sees down, up, then only another up, and never a DoubleClick.

I want one routine that plays the part the base class plays for the client area. It takes any non-client mouse message over the header and raises what Windows would raise at the same position. For a press, that means MouseDown with clicks 1. For a double-click message, MouseDown with clicks 2. For a release, Click and MouseClick first, or DoubleClick and MouseDoubleClick if the press was a double click, and MouseUp last. That matches the WinForms order MouseDown, Click, MouseClick, MouseUp. The click events fire only for a button that was also pressed on the header, so a release dragged in from elsewhere gives just MouseUp. To support this I keep a set of header buttons down and a flag for whether the current press was a double click, and I clear the flag at each release.

I could have added more `else if` branches to the present switch arm, but ten messages with three event shapes would make `WndProc` unreadable. Instead `WndProc` just lists the messages and calls the routine. The routine returns false when the cursor is not over the header, and `WndProc` then lets the base handle the message exactly as it does today when `IsOverHeader` fails. The cursor position is still taken from `PointToClient(MousePosition)` for every message, because Mono's moves carry no position and mixing two sources would be worse.

NonClientArea names only the messages this class already uses. I won't touch it. Instead I declare the missing ones as private constants here with their standard values: the left, right and middle double-click messages (0x00A3, 0x00A6, 0x00A9), right and middle down and up (0x00A4, 0x00A5, 0x00A7, 0x00A8), WM_NCMOUSELEAVE (0x02A2), and the client WM_MOUSEMOVE (0x0200) and WM_MOUSELEAVE (0x02A3). None of these should collide with the values NonClientArea defines, since those are the hit-test, paint, calc-size, move and left-button messages. That still has to be true for the switch to compile, which it will tell me at once.

Leaving is the subtle part. On Windows the header is client space, so moving from the header onto the border or out of the window ends in WM_MOUSELEAVE. Moving from the header into the rows ends in nothing at all. Under Mono I track whether the last translated message was over the header. When a non-client message arrives off the header, or WM_NCMOUSELEAVE arrives, and the flag is set, I clear the header state and raise `OnMouseLeave`. That lets the tree view drop a hot column highlight. When a client WM_MOUSEMOVE or WM_MOUSELEAVE comes in, the mouse has reached the rows or the base is already reporting the leave. So I only forget the header state there, without raising anything, which avoids a second leave later.

On Windows these additions stay quiet. The header's moves there are client WM_MOUSEMOVE messages, which only clear flags that were never set. Non-client messages over the border fail `IsOverHeader`, and `LeaveHeader` does nothing while the flag is false. So no extra MouseLeave appears on Windows.

The double-click case needs care about state. If the double-click message arrives when no single press is pending, it still marks the button as down, so the following release produces DoubleClick and MouseDoubleClick. A single press clears the double-click flag first. That way a stale flag from a release that happened off the header cannot turn a later ordinary click into a double click. Leaving the header also clears the buttons and the flag for the same reason.

What the left button gets today stays the same. MouseMove still carries `MouseButtons` and clicks 0. MouseDown and MouseUp for the left button still carry clicks 1 at the cursor position. What is new for the left button is the Click and MouseClick pair before MouseUp, and the double-click events. I mention these in the task because handlers on Click will now fire for header clicks under Mono, as they already do on Windows.

The class comment gains a sentence saying that Mono's non-client header messages are turned into the client events Windows gives. The comment above the switch arm also needs correcting: it no longer applies to just three messages, and the remark about moves without a position now belongs in the routine that reads the cursor.

There are edge cases. A button pressed on the header and released over the rows probably arrives as a client WM_LBUTTONUP, because the base likely captures the mouse. That release goes to the base, and my client-move handling has already forgotten the header press, so no header Click is invented. With `DrawBorder` off, the frame's bottom is 0 and the header starts at the window's top edge. Leaving upward then goes straight out of the window, and WM_NCMOUSELEAVE is the only signal, which is why I handle it. With `ColumnHeaderStyle.None` and no border, the frame is empty and `WndProc` returns before the switch, so none of this runs.

A test under Mono, or one that feeds these messages to `WndProc` with the cursor placed over the header, should check several things. A right press and release at (40, -10) should raise MouseDown, Click, MouseClick and MouseUp, in that order, with `MouseButtons.Right` and y -10. A left double click should end with MouseDown at clicks 2, then DoubleClick, MouseDoubleClick and MouseUp. A release without a press on the header should raise only MouseUp. A move from the header onto the border should raise exactly one MouseLeave, and a move from the header into the rows none.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Base of the list controls: a scrollable control with the list's look settings, and with the column header
   /// as a strip above the client area, outside it. Mouse positions over the header have y &lt; 0.
+  /// Under Mono, where the header gets non-client mouse messages, these are turned into the client mouse events
+  /// Windows gives there: all three buttons, clicks, double clicks and leaving.
   /// </summary>
   internal abstract class BrokenScrollableControl: ScrollableControl
   {
@@ -22,6 +24,23 @@
     private Font headerFont=DefaultFont;
     private bool drawBorder=true;
 
+    // non-client mouse messages NonClientArea does not name, and the client ones that end a stay on the header
+    private const int WM_NCLBUTTONDBLCLK=0x00A3;
+    private const int WM_NCRBUTTONDOWN=0x00A4;
+    private const int WM_NCRBUTTONUP=0x00A5;
+    private const int WM_NCRBUTTONDBLCLK=0x00A6;
+    private const int WM_NCMBUTTONDOWN=0x00A7;
+    private const int WM_NCMBUTTONUP=0x00A8;
+    private const int WM_NCMBUTTONDBLCLK=0x00A9;
+    private const int WM_NCMOUSELEAVE=0x02A2;
+    private const int WM_MOUSEMOVE=0x0200;
+    private const int WM_MOUSELEAVE=0x02A3;
+
+    // the mouse on the header, as translated from Mono's non-client messages
+    private bool mouseOverHeader;
+    private MouseButtons headerButtonsDown;
+    private bool headerDoubleClick;
+
     protected BrokenScrollableControl()
     {
       nonClientHandler=new NonClientArea(this);
@@ -201,19 +220,27 @@
         case NonClientArea.WM_NCMOUSEMOVE:
         case NonClientArea.WM_NCLBUTTONDOWN:
         case NonClientArea.WM_NCLBUTTONUP:
-          // Windows turns the mouse over the header into client messages itself; Mono sends these,
-          // its moves without a position
-          Point pos=PointToClient(MousePosition);
-          if (!IsOverHeader(pos, frame))
-            break;
-
-          if (m.Msg==NonClientArea.WM_NCMOUSEMOVE)
-            OnMouseMove(new MouseEventArgs(MouseButtons, 0, pos.X, pos.Y, 0));
-          else if (m.Msg==NonClientArea.WM_NCLBUTTONDOWN)
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, pos.X, pos.Y, 0));
-          else
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, pos.X, pos.Y, 0));
-          return;
+        case WM_NCLBUTTONDBLCLK:
+        case WM_NCRBUTTONDOWN:
+        case WM_NCRBUTTONUP:
+        case WM_NCRBUTTONDBLCLK:
+        case WM_NCMBUTTONDOWN:
+        case WM_NCMBUTTONUP:
+        case WM_NCMBUTTONDBLCLK:
+          // Windows turns the mouse over the header into client messages itself; Mono sends these
+          if (HandleHeaderMouse(m.Msg, frame))
+            return;
+          break;
+
+        case WM_NCMOUSELEAVE:
+          LeaveHeader();
+          break;
+
+        case WM_MOUSEMOVE:
+        case WM_MOUSELEAVE:
+          // the mouse went from the header into the client area, or the base reports its leaving
+          ForgetHeaderMouse();
+          break;
       }
 
       base.WndProc(ref m);
@@ -222,6 +249,107 @@
     private bool IsOverHeader(Point pt, Padding frame)
     {
       return pt.Y<0 && pt.Y>=frame.Bottom-frame.Top && pt.X>=0 && pt.X<ClientSize.Width;
+    }
+
+    /// <summary>
+    /// Raises for a non-client mouse message over the header the client events Windows raises there, with y &lt; 0;
+    /// false when the mouse is elsewhere on the frame
+    /// </summary>
+    private bool HandleHeaderMouse(int msg, Padding frame)
+    {
+      // Mono's moves come without a position, so all take the cursor's
+      Point pos=PointToClient(MousePosition);
+      if (!IsOverHeader(pos, frame))
+      {
+        LeaveHeader();
+        return false;
+      }
+
+      mouseOverHeader=true;
+      MouseButtons button=GetNonClientButton(msg);
+      switch (msg)
+      {
+        case NonClientArea.WM_NCMOUSEMOVE:
+          OnMouseMove(new MouseEventArgs(MouseButtons, 0, pos.X, pos.Y, 0));
+          break;
+
+        case NonClientArea.WM_NCLBUTTONDOWN:
+        case WM_NCRBUTTONDOWN:
+        case WM_NCMBUTTONDOWN:
+          headerButtonsDown|=button;
+          headerDoubleClick=false;
+          OnMouseDown(new MouseEventArgs(button, 1, pos.X, pos.Y, 0));
+          break;
+
+        case WM_NCLBUTTONDBLCLK:
+        case WM_NCRBUTTONDBLCLK:
+        case WM_NCMBUTTONDBLCLK:
+          headerButtonsDown|=button;
+          headerDoubleClick=true;
+          OnMouseDown(new MouseEventArgs(button, 2, pos.X, pos.Y, 0));
+          break;
+
+        default:
+          // a button up: as on the client area, the click events of a press on the header come before MouseUp
+          if ((headerButtonsDown&button)!=0)
+          {
+            headerButtonsDown&=~button;
+            if (headerDoubleClick)
+            {
+              OnDoubleClick(new MouseEventArgs(button, 2, pos.X, pos.Y, 0));
+              OnMouseDoubleClick(new MouseEventArgs(button, 2, pos.X, pos.Y, 0));
+            }
+            else
+            {
+              OnClick(new MouseEventArgs(button, 1, pos.X, pos.Y, 0));
+              OnMouseClick(new MouseEventArgs(button, 1, pos.X, pos.Y, 0));
+            }
+          }
+
+          headerDoubleClick=false;
+          OnMouseUp(new MouseEventArgs(button, 1, pos.X, pos.Y, 0));
+          break;
+      }
+
+      return true;
+    }
+
+    private static MouseButtons GetNonClientButton(int msg)
+    {
+      switch (msg)
+      {
+        case WM_NCRBUTTONDOWN:
+        case WM_NCRBUTTONUP:
+        case WM_NCRBUTTONDBLCLK:
+          return MouseButtons.Right;
+
+        case WM_NCMBUTTONDOWN:
+        case WM_NCMBUTTONUP:
+        case WM_NCMBUTTONDBLCLK:
+          return MouseButtons.Middle;
+
+        default:
+          return MouseButtons.Left;
+      }
+    }
+
+    /// <summary>
+    /// The mouse left the header for the frame or the outside: tell the control, as Windows does for the client area
+    /// </summary>
+    private void LeaveHeader()
+    {
+      if (!mouseOverHeader)
+        return;
+
+      ForgetHeaderMouse();
+      OnMouseLeave(System.EventArgs.Empty);
+    }
+
+    private void ForgetHeaderMouse()
+    {
+      mouseOverHeader=false;
+      headerButtonsDown=MouseButtons.None;
+      headerDoubleClick=false;
     }
 
     private void PaintFrame(Graphics g)
